Setting a session value for a tag that already has one is not safe when the same session parameters are used from several threads. While the value is being replaced, a reader can get null for a tag that was never cleared. Two callers setting the same tag at once can end with one value dropped and only a logged exception to show for it. Make setting, reading and clearing safe to call concurrently: a reader sees the earlier value or the new one, and the last set wins. Single-threaded results must stay as they are.

Add overwrites in two steps. It asks m_Hashtable whether the tag is present, removes the entry if so, and then calls Hashtable.Add. The existing comment gives the reason: Hashtable.Add throws on a duplicate key. That is correct on a single thread, but between Remove and Add the table holds nothing for a tag that logically has a value the whole time, and nothing in the method stops another thread from using the table at that moment.

The gap matters because of how Get reports its result. It starts objValue at null and only fills it when ContainsKey is true, so a missing tag and a failure both come back as null. Suppose a tag holds "old" and one thread calls Add with "new". If a second thread calls Get after the Remove and before the Add, ContainsKey is false and the caller receives null. That caller cannot distinguish this from a session that never had the value, and it may act on that. With the change, the same Get returns either "old" or "new", depending on which call goes first.

Two writers are worse off. Take a tag that holds "old" while thread A adds "a" and thread B adds "b". Both can see the key, both can call Remove, and then A inserts "a". When B reaches Hashtable.Add the key is there again, so an ArgumentException is thrown and caught, and "b" is lost. The result should be that one Add runs after the other and the later one stays, with no exception at all. Hashtable also makes no promise for several simultaneous writers, so colliding writes to different tags are not covered today either.

UserManager exposes this object through a public SessionParameter property of type IDASessionParameter, so any code that holds the manager can reach the same instance. Whether several threads really do so at once is something I infer and have not confirmed, but it is likely in a data access layer that serves sessions. The class is small enough that making it safe costs less than requiring every caller to coordinate.

The smallest repair would be to assign through the Hashtable indexer instead of removing and adding. That closes the window for one writer with many readers, which Hashtable supports, but it still leaves simultaneous writers unprotected. So a lock is needed anyway, and once every access goes through it, the special reader guarantee of Hashtable no longer buys anything. I therefore move the storage to a Dictionary keyed by CIPRemoteConstants.SessionTagType, which states the key type in the field itself and lets the compiler check it. ConcurrentDictionary would also work, but it needs .NET Framework 4 or later, and I do not want this class to depend on an assumption about the target framework when a plain lock covers three short operations.

Dictionary is less forgiving than Hashtable in one respect: reading it while another thread writes is not supported. Get therefore has to take the lock as well, and so does ClearAll. If even one of the three were left out, the class would be less safe than it is now. I write this rule down next to the lock field, because a later method that touches m_Values directly would break it without any visible sign.

The lock goes inside each try block, not around it. An exception then leaves the lock statement before the catch runs, so the log is never called while the lock is held and a slow log cannot block other session calls. Inside the lock there is only a single dictionary operation, so I see no path to a deadlock. The lock object gets a field initializer, so it exists before the constructor body runs.

The results on one thread have to stay the same. Add with a tag that has no value inserts it, and Add with one that has a value replaces it. A null value is still accepted, because Dictionary allows null values just as Hashtable does, and Get then returns null as before. For a missing tag, TryGetValue sets objValue to null, and if the call throws before assigning, the initial null remains. I reword the comment above objValue to say this. If creating the dictionary fails in the constructor, the exception is still caught there.

The lock protects the table, not the objects stored in it. If a caller puts a mutable object in and two threads change it, they still have to synchronise on their own. It also does not make a Get followed by an Add atomic as a pair. The header comment currently describes a hashtable, so it has to change in any case, and I use it to state both the new guarantee and this limit.

A test should pin down the plain behaviour first: overwriting "old" with "new" returns "new", an unknown tag returns null, and ClearAll empties every tag. Then one thread should alternate two non-null values on a single tag while another reads that tag in a loop and asserts that it never gets null. A further case with several writers on the same tag should end with one of the written values in place. The concurrent cases depend on timing, so they can miss a regression, but they must never fail against the locked version.

@@ -1,8 +1,12 @@
 /*
- * Stores values per session tag type in a hashtable, one value per tag. Each operation catches its
+ * Stores values per session tag type in a dictionary, one value per tag. Each operation catches its
  * own exceptions and logs them under the "UserManager" type instead of throwing. Callers therefore
  * see a failure only as a null result or as unchanged contents. Add replaces any earlier value for
  * the tag, and Get returns null for a tag that has none.
+ *
+ * Add, Get and ClearAll may be called from several threads at once. A Get that runs alongside an Add
+ * for the same tag returns the earlier value or the new one. The stored objects themselves are not
+ * protected, and a Get followed by an Add is not one atomic operation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,7 @@
         {
             try
             {
-                m_Hashtable = new System.Collections.Hashtable();
+                m_Values = new Dictionary<CIPRemoteConstants.SessionTagType, object>();
             }
             catch (Exception err)
             {
@@ -30,14 +34,12 @@
         {
             try
             {
-                // The old entry is removed first because Hashtable.Add throws on a duplicate key,
-                // so Add acts as an overwrite.
-                if (m_Hashtable.ContainsKey(_SessionTagType))
+                // The indexer overwrites an earlier value in one step, so a tag that already has
+                // a value is never missing while it is being replaced.
+                lock (m_ValuesLock)
                 {
-                    m_Hashtable.Remove(_SessionTagType);
+                    m_Values[_SessionTagType] = _Value;
                 }
-
-                m_Hashtable.Add(_SessionTagType, _Value);
             }
             catch (Exception err)
             {
@@ -47,13 +49,14 @@
 
         public object Get(CIPRemoteConstants.SessionTagType _SessionTagType)
         {
-            // Starting at null means a missing tag and a caught exception both return null.
+            // TryGetValue sets null for a missing tag, and the initial null covers a caught
+            // exception, so both cases return null.
             object objValue = null;
             try
             {
-                if (m_Hashtable.ContainsKey(_SessionTagType))
+                lock (m_ValuesLock)
                 {
-                    objValue = m_Hashtable[_SessionTagType];
+                    m_Values.TryGetValue(_SessionTagType, out objValue);
                 }
             }
             catch (Exception err)
@@ -67,7 +70,10 @@
         {
             try
             {
-                m_Hashtable.Clear();
+                lock (m_ValuesLock)
+                {
+                    m_Values.Clear();
+                }
             }
             catch (Exception err)
             {
@@ -82,7 +88,18 @@
         /// The category passed to the log with every caught exception.
         /// </summary>
         private static readonly string m_LogType = "UserManager";
-        private System.Collections.Hashtable m_Hashtable;
+
+        /// <summary>
+        /// Guards m_Values. Every access takes this lock, reads included, because a Dictionary
+        /// must not be read while another thread writes to it. It is taken inside the try blocks,
+        /// so that it is released before an exception is logged.
+        /// </summary>
+        private readonly object m_ValuesLock = new object();
+
+        /// <summary>
+        /// The current value of each tag that has one.
+        /// </summary>
+        private readonly Dictionary<CIPRemoteConstants.SessionTagType, object> m_Values;
 
         #endregion
 
